The defaults test walks every concrete parameter set in one loop and stops at the first set that fails, so a break that touches several sets shows up one set per run. The XML round trip test has the same trouble: it strings set round trips, limits, edited values and missing parameters together, and an early failure keeps the later subjects from running. We want each parameter set reported as its own result, and those round trip subjects reported as separate tests. Every existing check, exemption and failure message must stay as strict as it is today.

The defaults test is a single fact that does two jobs. It first collects every non-abstract, non-generic ParameterSet subclass with a parameterless constructor, and then runs the same checks on each one in a foreach. The checks are sound. What is weak is the shape: a failed xUnit assertion throws, the throw leaves the loop, and every type that reflection would have delivered afterwards is never constructed at all.

The price shows when a shared piece of the library breaks. Say a change to cloning breaks two sets, the second and the fortieth in reflection order. Under the present lines the run reports one failure carrying the second type's name, and nothing hints that the fortieth is broken too. Someone fixes the first, runs again, and only then meets the other. It also becomes hard to tell a fault in one set from a fault in the base class, because both look like one red test with one name.

The remedy xUnit offers for this is a theory with one row per type. With the same two broken sets, the run then gives two failing cases, each named after its type, and all the other types still report their own result. The pattern of failures becomes information: a single red case points at that set, while a wall of them points at common code.

I consider keeping the loop and collecting failure texts into a list that is asserted empty at the end. That would also report everything, but it means rewriting each assertion as a condition, and an exception thrown by a constructor or by the XML code would still end the loop unless I caught it. A theory gives that isolation for nothing and leaves the assertions reading as they do now.

The rows come from a public static member, because MemberData needs one it can reach. I let it return plain object arrays, which calls for System.Collections.Generic in the usings. Each row carries the Type and not a constructed instance. A constructor that throws then fails its own case, whereas instances built inside the data member would take down the whole enumeration. A Type also gives a readable case name.

The guard on the number of types needs a home of its own. Today the fact asserts that more than 90 types were found before it looks at any of them. Inside a theory that assertion would be repeated in every case, and it would say nothing about the particular set. I move it to a separate fact over the same data member, so the filter that feeds the theory is exactly the one being counted.

That guard matters more once the sweep is a theory, not less. Suppose a slip in the filter makes it match only 3 types. The present code fails at the count and checks none of them. In the new form the three cases run and may all be green, and it is the count fact that goes red, since 3 is not above 90. Without that fact a shrunken sweep would look healthy, so its comment should say why it exists.

The list of sets that are allowed to fail validation is a local array at present. It becomes a private static field, with the same nine names in the same order, together with the explanation of why those sets wait for input. I do not touch its membership. PSetMassRT shows the effect: a new one returns false from Validate, its name is in the list, and the condition is true both before and after. A set that is not in the list and does not validate fails in both forms, with its name and validation message in the text.

Within one case I keep the steps in their present order and on the same instance: validate, compare with the clone, round trip through XML, reset, validate again. I could cut these into several theories so that a clone failure does not mask a round trip failure in the same set. I hold back because the later steps currently run on an object that has already been validated, and whether that ever matters to a particular set would have to be checked. Isolation between types is the larger gain and carries no such question.

The special case for PSetQualCompareDataFiles stays as well. Empty strings in string lists are not written, so that set may come back unequal to what was written, and the name comparison lets it through. The exemption still covers only the round trip assertion. The same set must still equal its clone and meet the validation condition twice, just like any other.

The XML test suffers from the same habit without a loop over types. Its name already joins two subjects with an And, and the body moves from the range collection's end of 310 straight to limits, then to an edited chromatogram definition, then to a peak filter flag, and then to a set with one parameter missing. None of these needs an object made by the part before it. If the flag on PSetChromPeakFilter2 came back false, that assertion would throw, and the isotopologue part that begins right after it would not run at all.

I cut the test at those boundaries. The set round trips keep the first part of the old name, the limits get a fact, values changed before writing get a fact, and missing parameters get one. The edited definition and the peak filter flag stay together, since both ask whether a value changed after construction is what the XML carries. With the same false flag, the fact about changed values fails, while the limits and the missing parameter report on their own. The local function Back belongs with the limits and can stay local to that fact.

Some text has to follow. The header speaks only of facts, and one of the tests is now a theory; it should also say that the defaults run gives one case per set. The comment beside the PSetMassRT validation check points at the needInput list of the defaults fact, and both the name and the word fact would be wrong. EveryParameterSetHasWorkingDefaults keeps its name, so a filter on it still selects the sweep. A filter on the full old name of the round trip test would stop matching, which is probably harmless but worth checking in any build script.

As this is test code, the changed tests are themselves what pins the behaviour down, and the thing to review is that no assertion is lost on the way. The count, the two validation checks, the clone comparison and the round trip each appear once in the new form with the same condition. One effect to expect is a higher number of reported tests, by more than 90, which comes from reporting each type and not from new coverage.

@@ -1,13 +1,14 @@
 /*
- * Exercises the parameter library through xUnit facts. These cover limit checks on single values,
- * validation messages, cloning, copying and value equality, and defaults across every concrete
- * parameter set found by reflection. They also cover XML round trips, device delay lookup,
- * resetting to defaults, and unit and precision conversion. Two helpers carry the XML traffic: Xml
- * writes any parameter to a string as a fragment, and Read turns such a string back into a set. A
- * round trip is therefore written as Read(Xml(x)) and checked with Equals. Each fact builds the
- * objects it checks.
+ * Exercises the parameter library through xUnit facts and one theory. These cover limit checks on
+ * single values, validation messages, cloning, copying and value equality, and defaults across
+ * every concrete parameter set found by reflection, with one test case per set. They also cover XML
+ * round trips, device delay lookup, resetting to defaults, and unit and precision conversion. Two
+ * helpers carry the XML traffic: Xml writes any parameter to a string as a fragment, and Read turns
+ * such a string back into a set. A round trip is therefore written as Read(Xml(x)) and checked with
+ * Equals. Each test builds the objects it checks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -101,7 +102,7 @@
 
             var set = new PSetMassRT();
             // A new PSetMassRT fails validation until Mass and RT are given, which is why it
-            // appears in the needInput list of the defaults fact.
+            // appears in the NeedInput list used by the defaults theory.
             Assert.False(set.Validate());
             Assert.False(set.IsValid);
             Assert.NotEqual(string.Empty, set.ValidationMessage);
@@ -155,38 +156,57 @@
         }
 
         /// <summary>
-        /// Reflection collects every non-abstract, non-generic ParameterSet subclass with a
-        /// parameterless constructor in the library assembly; the count above 90 guards against the
-        /// filter matching far too little. Each set must validate unless listed in needInput, equal
-        /// its clone, survive an XML round trip and validate again after SetToDefault.
-        /// </summary>
-        [Fact]
-        public void EveryParameterSetHasWorkingDefaults()
-        {
-            // These sets wait for a file, a library or values that the user must give; the chromatogram
-            // label set takes its choices from the peak attribute definitions.
-            string[] needInput = { "PSetMassRT", "PSetFindByIsotopologue", "PSetSendToPCDL", "PSetAvailableReportTemplates",
-                "PSetReportTemplateSelection", "PSetGenieIntegratorSettings", "PSetChemStationIntegratorSettings",
-                "PSetManualIDResult", "PSetChromPeakLabel" };
-            var types = typeof(ParameterSet).Assembly.GetTypes().Where(t => typeof(ParameterSet).IsAssignableFrom(t) &&
-                !t.IsAbstract && !t.ContainsGenericParameters && t.GetConstructor(Type.EmptyTypes) != null).ToList();
-            Assert.True(types.Count > 90);
-            foreach (Type t in types)
-            {
-                var set = (IParameterSet)Activator.CreateInstance(t);
-                // The failure message carries the type name and validation message so the failing
-                // set is identified.
-                Assert.True(set.Validate() || needInput.Contains(t.Name), t.Name + ": " + set.ValidationMessage);
-                Assert.True(set.Clone().Equals(set), t.Name);
-                // Empty strings in string lists are not written, by design.
-                Assert.True(Read(Xml(set)).Equals(set) || t.Name == "PSetQualCompareDataFiles", t.Name);
-                set.SetToDefault();
-                Assert.True(set.Validate() || needInput.Contains(t.Name), t.Name);
-            }
-        }
-
-        [Fact]
-        public void SetsRoundTripThroughXmlAndMissingParametersGetDefaults()
+        /// Parameter sets that may fail validation with their defaults. They wait for a file, a
+        /// library or values that the user must give; the chromatogram label set takes its choices
+        /// from the peak attribute definitions.
+        /// </summary>
+        private static readonly string[] NeedInput = { "PSetMassRT", "PSetFindByIsotopologue", "PSetSendToPCDL",
+            "PSetAvailableReportTemplates", "PSetReportTemplateSelection", "PSetGenieIntegratorSettings",
+            "PSetChemStationIntegratorSettings", "PSetManualIDResult", "PSetChromPeakLabel" };
+
+        /// <summary>
+        /// Every non-abstract, non-generic ParameterSet subclass with a parameterless constructor in
+        /// the library assembly, one row per type.
+        /// </summary>
+        public static IEnumerable<object[]> ConcreteParameterSets()
+        {
+            return typeof(ParameterSet).Assembly.GetTypes().Where(t => typeof(ParameterSet).IsAssignableFrom(t) &&
+                !t.IsAbstract && !t.ContainsGenericParameters && t.GetConstructor(Type.EmptyTypes) != null)
+                .Select(t => new object[] { t });
+        }
+
+        /// <summary>
+        /// The count above 90 guards against the filter matching far too little, which the theory
+        /// below cannot notice because it only sees the types that were found.
+        /// </summary>
+        [Fact]
+        public void ReflectionFindsTheConcreteParameterSets()
+        {
+            Assert.True(ConcreteParameterSets().Count() > 90);
+        }
+
+        /// <summary>
+        /// Each set must validate unless listed in NeedInput, equal its clone, survive an XML round
+        /// trip and validate again after SetToDefault. Every type is a case of its own, so a failing
+        /// set does not keep the others from being checked.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ConcreteParameterSets))]
+        public void EveryParameterSetHasWorkingDefaults(Type type)
+        {
+            var set = (IParameterSet)Activator.CreateInstance(type);
+            // The failure message carries the type name and validation message so the failing
+            // set is identified.
+            Assert.True(set.Validate() || NeedInput.Contains(type.Name), type.Name + ": " + set.ValidationMessage);
+            Assert.True(set.Clone().Equals(set), type.Name);
+            // Empty strings in string lists are not written, by design.
+            Assert.True(Read(Xml(set)).Equals(set) || type.Name == "PSetQualCompareDataFiles", type.Name);
+            set.SetToDefault();
+            Assert.True(set.Validate() || NeedInput.Contains(type.Name), type.Name);
+        }
+
+        [Fact]
+        public void SetsRoundTripThroughXml()
         {
             var integrator = new PSetChemStationIntegratorSettings();
             // The count check after the loop expects two timed events once this set has been
@@ -218,7 +238,11 @@
             Assert.Equal(2, ((PSetChemStationIntegratorSettings)Read(Xml(integrator))).GetTimedEventsTable<PSetIntegrationEvent>().Count);
             // The second range keeps its position and its end of 310 after reading.
             Assert.Equal(310, ((IPSetRangeCollection)Read(Xml(mz))).Ranges[1].End);
-
+        }
+
+        [Fact]
+        public void LimitsRoundTripThroughXml()
+        {
             // Limits come back with the parameter that wrote them.
             T Back<T>(T p) where T : Parameter, new()
             {
@@ -240,7 +264,11 @@
             var limitedRange = new RangeParameter();
             limitedRange.SetLimits(new RangeParameterLimit(0, 10));
             Assert.True(Back(limitedRange).Equals(limitedRange));
-
+        }
+
+        [Fact]
+        public void ChangedValuesAreWhatGetsWritten()
+        {
             // An edit made to a cloned chromatogram definition is what gets written.
             var definitions = new PSetChromDefinitions();
             definitions.Append(new PSetExtractChrom());
@@ -254,7 +282,11 @@
             peakFilter.UsedForFragmentFormulaAnnotation = true;
             // The flag set to true must survive the round trip.
             Assert.True(((PSetChromPeakFilter2)Read(Xml(peakFilter))).UsedForFragmentFormulaAnnotation);
-
+        }
+
+        [Fact]
+        public void ParametersMissingFromXmlGetDefaults()
+        {
             var isotopologue = new PSetFindByIsotopologue();
             isotopologue.EicCoreAreaThresholdPct = 50;
             isotopologue.MzMatchTolerancePpm = 7;
